Changing an axis's visible bounds together with its side margins currently takes two steps. `SetMinMaxValues` and `SetInternalMinMaxValues` accept only the bounds, and `SideMarginsEnabled` refreshes the diagram on its own whenever it changes. The chart is therefore refreshed twice and passes through a range nobody asked for.

Let callers pass the side margins setting as a third boolean argument to both methods, so everything takes effect with a single refresh. A rejected range must leave the margins untouched. The two-argument calls must keep working as today and must not touch the margins. Setting `SideMarginsEnabled` alone must still refresh.

The range already has a way of changing several properties as one step. `BeginUpdate` raises a flag, the coercion checks and the cross-clears stand down while it is set, and the public setter refreshes the diagram once at the end. `SetMinMaxValues` and `SetInternalMinMaxValues` both work this way, but they only know about bounds. Side margins, the remaining setting that shapes the visible range, have no route into that step.

The cause sits in two places. The setters take no margins value, and `SideMarginsEnabledProperty` is registered with `ChartElementHelper.UpdateWithClearDiagramCache` directly as its changed callback. That helper is a general one and is handed the property change as it stands, with nothing at the registration consulting `SilentMode`. So even if a setter assigned `SideMarginsEnabled` between `BeginUpdate` and the end of the bracket, the property would still refresh at once, in the middle of the update.

Take a range with margins on, where a caller wants 0 to 100 with margins off. Today that is `SetMinMaxValues(0, 100)` followed by `SideMarginsEnabled = false`. The first call refreshes with 0 to 100 and margins still on, and the second refreshes again with margins off. Reversing the order only changes which unwanted state comes first. With the new form, `SetMinMaxValues(0, 100, false)` assigns both bounds and the margins inside one bracket, and the only refresh is the one the setter makes afterwards.

The first need is a callback that respects the flag. `SideMarginsEnabledPropertyChanged` follows the shape of the other callbacks in the class: cast, test `SilentMode`, refresh. It has no paired property to clear, so it needs no bracket of its own. Outside an update it calls the same helper with the same arguments as before, so a plain assignment or a binding that flips the flag behaves as it does now. Inside an update it stays quiet, and whoever opened the bracket is responsible for the refresh.

That last point affects any code that changes `SideMarginsEnabled` while the range is in silent mode, because it no longer gets a refresh from the property itself. `BeginUpdate` is used by the axis and not only by this class, so the axis's own bracket still has to be checked. I expect it is about converting bounds and does not touch the margins. The value serializer also fills a newly created `AxisRange` under an update bracket, and a range that is not attached yet probably has no diagram to refresh anyway.

For the setters I want the two-argument forms to leave the margins alone completely. The tempting shortcut is to forward to the three-argument form with the current `SideMarginsEnabled`. That would write a local value even when the caller never mentioned margins, and it would override a value coming from a style or replace a one-way binding. So both public forms go through a private method taking `bool?`, where null means the property is not assigned at all. `ApplyMinMaxValues` and `ApplyInternalMinMaxValues` keep the existing bodies, with one conditional assignment next to the bounds.

I also considered telling callers to wrap the separate assignments in `BeginUpdate` and `EndUpdate`. Those are internal, and making them public would hand out a mode in which the coercion checks are switched off, which is a poor thing to expose just to save a refresh. Extra arguments on methods that already validate first are safer, and they keep the meaning of the bracket private to the class and its close collaborators.

Order matters for rejected input. In both methods the checks run before `BeginUpdate`, and the margins are assigned only inside the bracket. If a caller passes 100 and 0 with false to an attached range, I expect the range check to reject the reversed pair. The exception then leaves before any assignment, so margins that were on stay on along with the old bounds. When no axis is attached the checks are skipped, as they are now, and the margins are stored with the bounds.

If the margins already have the requested value, the property system does not report a change and the callback does not run. That costs nothing, because the setter's own refresh does not depend on it. Passing true where margins are already on therefore behaves like the two-argument call on screen, though it does leave a local value for the property, just as assigning it directly would.

Tests should pin down that each three-argument form sets both bounds and the margins and refreshes once, and that `SideMarginsEnabled` assigned alone still refreshes. They should also check that a rejected range on an attached axis leaves the margins as they were, and that the two-argument forms leave no local value for `SideMarginsEnabledProperty`. The last one is best checked through `ReadLocalValue`, since comparing the effective value would miss an accidental write of the same value.

@@ -4,7 +4,8 @@
  * MinValueInternal/MaxValueInternal take doubles in the axis's internal scale. Setting one
  * property of a pair clears the other through the property-changed callbacks. The inUpdate flag
  * (SilentMode) turns off the coercion checks and those cross-clears while the class rewrites
- * several properties at once, and each public setter then refreshes the diagram once. The coercion
+ * several properties at once, and each public setter then refreshes the diagram once; a change to
+ * SideMarginsEnabled also holds back its own refresh while the flag is set. The coercion
  * checks and the Actual* getters read the limits objects that CreateLimits builds from the owning
  * axis. The range also serves the chart core as IRangeData and IAxisRange, and a separate
  * ScrollingRange supplies the scrolling data.
@@ -47,8 +48,8 @@
 		ScrollingRange scrollingRange;
 		/// <summary>
 		/// MinValue/MaxValue default to null and the internal pair to NaN, and these defaults mean
-		/// the bound is not set; SideMarginsEnabled has no coercion and only refreshes the diagram
-		/// cache.
+		/// the bound is not set; SideMarginsEnabled has no coercion, and its callback only refreshes
+		/// the diagram cache, outside silent mode.
 		/// </summary>
 		static AxisRange() {
 			Type ownerType = typeof(AxisRange);
@@ -61,7 +62,7 @@
 			MaxValueInternalProperty = DependencyProperty.Register("MaxValueInternal", typeof(double), ownerType,
 				new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsRender, MaxValueInternalPropertyChanged, CoerceMaxValueInternalProperty));
 			SideMarginsEnabledProperty = DependencyProperty.Register("SideMarginsEnabled", typeof(bool), ownerType,
-				new FrameworkPropertyMetadata(true, ChartElementHelper.UpdateWithClearDiagramCache));
+				new FrameworkPropertyMetadata(true, SideMarginsEnabledPropertyChanged));
 		}
 		/// <summary>
 		/// An empty string is turned into null, so entering "" resets the bound; any other non-null
@@ -181,6 +182,15 @@
 				}
 				ChartElementHelper.UpdateWithClearDiagramCache(d, e);
 			}
+		}
+		/// <summary>
+		/// SideMarginsEnabled has no paired property to clear, so a change only refreshes the
+		/// diagram; in silent mode the refresh is left to the code that opened the update bracket.
+		/// </summary>
+		static void SideMarginsEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			AxisRange axisRange = d as AxisRange;
+			if (axisRange != null && !axisRange.SilentMode)
+				ChartElementHelper.UpdateWithClearDiagramCache(d, e);
 		}
 		/// <summary>
 		/// Validates a min/max pair together before assignment; minValue and maxValue are replaced
@@ -393,12 +403,28 @@
 		/// assigned are the ones CheckMinMaxValues already converted.
 		/// </summary>
 		public void SetMinMaxValues(object minValue, object maxValue) {
+			ApplyMinMaxValues(minValue, maxValue, null);
+		}
+		/// <summary>
+		/// Sets SideMarginsEnabled together with the bounds, so the diagram is refreshed once for
+		/// all of them; when the bounds are rejected, the side margins keep their value too.
+		/// </summary>
+		public void SetMinMaxValues(object minValue, object maxValue, bool sideMarginsEnabled) {
+			ApplyMinMaxValues(minValue, maxValue, sideMarginsEnabled);
+		}
+		/// <summary>
+		/// A null sideMarginsEnabled means that SideMarginsEnabled is not assigned at all, so a
+		/// style or binding that supplies it stays in effect.
+		/// </summary>
+		void ApplyMinMaxValues(object minValue, object maxValue, bool? sideMarginsEnabled) {
 			if (Axis != null)
 				CheckMinMaxValues(Axis, ref minValue, ref maxValue, Axis.Range.MinValueInternal, Axis.Range.MaxValueInternal, false);
 			BeginUpdate();
 			try {
 				MinValue = minValue;
 				MaxValue = maxValue;
+				if (sideMarginsEnabled.HasValue)
+					SideMarginsEnabled = sideMarginsEnabled.Value;
 				ClearValue(MinValueInternalProperty);
 				ClearValue(MaxValueInternalProperty);
 			}
@@ -412,6 +438,19 @@
 		/// together while the user-facing pair is cleared.
 		/// </summary>
 		public void SetInternalMinMaxValues(double min, double max) {
+			ApplyInternalMinMaxValues(min, max, null);
+		}
+		/// <summary>
+		/// Sets SideMarginsEnabled together with the internal bounds, with a single refresh and the
+		/// same rule for rejected bounds as in SetMinMaxValues.
+		/// </summary>
+		public void SetInternalMinMaxValues(double min, double max, bool sideMarginsEnabled) {
+			ApplyInternalMinMaxValues(min, max, sideMarginsEnabled);
+		}
+		/// <summary>
+		/// As in ApplyMinMaxValues, a null sideMarginsEnabled leaves SideMarginsEnabled unassigned.
+		/// </summary>
+		void ApplyInternalMinMaxValues(double min, double max, bool? sideMarginsEnabled) {
 			if (Axis != null) {
 				AxisRangeHelper.CheckMinValueInternal(min);
 				AxisRangeHelper.CheckMaxValueInternal(max);
@@ -421,6 +460,8 @@
 			try {
 				MinValueInternal = min;
 				MaxValueInternal = max;
+				if (sideMarginsEnabled.HasValue)
+					SideMarginsEnabled = sideMarginsEnabled.Value;
 				ClearValue(MinValueProperty);
 				ClearValue(MaxValueProperty);
 			}
